If a handler subscribes or unsubscribes and then invokes the same event again before returning, the outer Invoke fails because its callback list changes mid-iteration. Both Event<T> and Event should survive this: the nested Invoke honours the new changes, and the outer one finishes with the callbacks it started with.

Invoke begins by moving everything queued in _delegatesAdd into the live _delegates list, in place. That is safe as long as nobody is iterating the list, and queuing the changes is meant to guarantee that. The guarantee breaks on re-entry: a handler called by an outer Invoke can queue a change and call Invoke itself, and the nested call then alters the very list the outer call is walking. A List enumerator throws InvalidOperationException on its next step once the list has changed, so the remaining handlers of the outer call never run.

I want pending changes to go into a fresh list that replaces _delegates, leaving the old one untouched for whoever is still iterating it. The alternative is a depth counter that postpones changes while a call is running, but then a nested Invoke would ignore a subscription made just before it, and the counter would need resetting whenever a handler throws. Snapshotting on every Invoke would also work, but it allocates even when nothing has changed.

Take handlers A and B, where A, on its first call only, adds C and invokes again. Today the nested call runs A, B and C, then the outer loop throws before reaching B. With the copy, the nested call still runs A, B and C, and the outer one goes on to B and ends without calling C. If A removes B instead, the nested call skips B but the outer call still reaches it, because it keeps the list it started with.

The price is one new list for each Invoke that has pending changes, nested or not. I carry the capacity over, since Player creates its events with 1024 and a copy sized to the current count would lose that room. With nothing queued, no copy is made. Tests should pin down the nested add and the nested remove, including call order, for both the generic and the plain class.

@@ -49,6 +49,16 @@
 
 	public void Invoke(T arg)
 	{
+		// A handler may Invoke this event again while an outer Invoke is still iterating
+		// _delegates. Pending changes therefore go into a copy, and the outer call finishes with
+		// the list it started with.
+		if (_delegatesAdd.Count > 0 || _delegatesRemove.Count > 0)
+		{
+			var updated = new List<GenericAction>(_delegates.Capacity);
+			updated.AddRange(_delegates);
+			_delegates = updated;
+		}
+
 		if (_delegatesAdd.Count > 0)
 		{
 			foreach (var item in _delegatesAdd)
@@ -109,6 +119,16 @@
 
     public void Invoke()
 	{
+		// A handler may Invoke this event again while an outer Invoke is still iterating
+		// _delegates. Pending changes therefore go into a copy, and the outer call finishes with
+		// the list it started with.
+		if (_delegatesAdd.Count > 0 || _delegatesRemove.Count > 0)
+		{
+			var updated = new List<GenericAction>(_delegates.Capacity);
+			updated.AddRange(_delegates);
+			_delegates = updated;
+		}
+
 		if (_delegatesAdd.Count > 0)
 		{
 			foreach (var item in _delegatesAdd)
